Every time the share page opens, the "Viewing as" choice goes back to calendar events, whatever the user picked last time. Someone who always shares trips as text has to reopen the dropdown and switch it on every visit. The page should remember the last chosen share format and start with it the next time it opens, including after an app restart. If nothing has been saved yet, or the saved choice no longer fits the options on offer, it should fall back to calendar events as it does now. A change of app language must not break the remembered choice.

Right now the constructor fills the hidden `userPicker` with two localized items, calendar events then text, and hard-sets `userPicker.SelectedIndex = 0`. Because that happens before `SelectedIndexChanged` is subscribed, the code copies the selected item into `viewingAsPickerLbl.Text` and `_shareTripVm.ShareOption` by hand. Later changes go through the handler, which does the same three steps. Nothing about the choice outlives the page instance, so each new page starts at index 0. That hard-coded 0 is the only reason the preference is lost.

The state has to live somewhere that outlasts the page. The page is built fresh on each visit, so an instance field won't do. A static field would survive navigation but not an app restart. Xamarin.Forms already provides `Application.Current.Properties`, a dictionary the framework persists when the app goes to sleep. It needs no new dependency and no new import, because `Application` sits in the Xamarin.Forms namespace the file already uses. I'll store the choice there under a key that belongs only to this page.

What gets stored matters. `ShareOption` is handed the localized item text, not an index. If I stored that string, a user who switches the device language would have a saved "Text" that matches no item in, say, the German list, and the lookup would quietly fail. The index is the same whatever the language, and it is what the picker itself is driven by. So I store `userPicker.SelectedIndex` as an int and keep passing the localized text to the view model, so the view model sees the same kind of value as today.

Reading back needs care. The dictionary might be missing the key on a first run. It might also hold something unexpected: a value of another type, or an index that is out of range if the option list ever shrinks. A small helper takes the current option count and returns the stored index only when it is an int within 0 to count minus one. In every other case it returns 0, which is exactly today's behaviour. It also returns 0 if `Application.Current` is null, which should not happen on a live page but costs nothing to cover. I use `as int?` rather than a cast, so a bad stored value cannot throw inside the constructor.

Writing happens in the existing `SelectedIndexChanged` handler, right after the view model is updated. The save helper skips negative indexes, so a cleared picker would not overwrite a good value with -1. I don't call `SavePropertiesAsync` on every change. The framework flushes Properties on sleep, and an async save inside a synchronous event handler would have to be fire-and-forget for little gain. The trade-off is that a hard kill before sleep could lose the very last change. I accept that for a display preference.

The initial selection keeps its shape. I set the index from the helper before subscribing, then the existing manual lines copy `Items[SelectedIndex]` into the label and `ShareOption` as before. Because the handler is only attached afterwards, restoring does not trigger a redundant save. The comment above that block says it pushes "the first option" by hand, which stops being true, so I reword it to say the restored option, or the first when nothing is saved. The class summary also gains a clause saying the choice is remembered. The helpers go next to the cell factories, just before the Overrides region. The key constant goes beside `_shareTripVm`.

Here are two examples. On a first run with an empty Properties dictionary, the lookup misses, so the index is 0 and the label and `ShareOption` get the calendar events text, the same as now. Suppose the user then picks the second item. The handler sets the label and `ShareOption` to the text string and stores 1. On the next visit the current code shows calendar events again, but the new code reads 1, checks it against a count of 2, and opens on text with `ShareOption` already set to the text string. Before the user touches anything, `ShareCommand` acts on text. Now suppose the stored value were 5, or a string. The range or type check fails and the page opens on index 0.

Callers are not affected. The constructor signature stays `(pageTitle, selectedIndex, trip, segment)`, so `FloatingButtonScreen` keeps building the page with `new ShareTripsPage(...)` as it does now. The view model gets the same kind of value through the same property, and nothing in the list, the action bar icon or `OnDisappearing`/`OnAppearing` changes.

To pin this down, I'd test three things. First, a fresh Properties dictionary yields index 0 and the calendar events text in `ShareOption`. Second, changing the picker to index 1 stores the int 1 under the page's key, and a newly built page starts with the text option in both the label and the view model. Third, out-of-range or wrongly typed stored values fall back to index 0 without throwing. A fourth check would switch cultures between saving and reopening and confirm the same option position comes back.

One thing to check is that the platform's Properties serializer round-trips a boxed int as an int and not a long. Xamarin.Forms probably handles this with its data contract serialization of the dictionary. If it came back as another numeric type, the fallback would only cost the remembered choice and would not crash.

@@ -14,9 +14,13 @@
     /// <summary>
     /// Lets the user pick which trip segments to share, grouped by date, and whether to share them
     /// as calendar events or as text. The action bar icon runs ShareCommand on the view model.
+    /// The chosen share format is remembered in the application properties and restored on the
+    /// next visit.
     /// </summary>
     public class ShareTripsPage : BaseBackNavBarContentPage
     {
+        private const string ShareOptionIndexKey = "ShareTripsPage.ShareOptionIndex";
+
         private readonly ShareTripsPageViewModel _shareTripVm;
 
         public ShareTripsPage(string pageTitle, int selectedIndex, ITrip trip, ISegment segment = null) : base(pageTitle, selectedIndex)
@@ -117,9 +121,9 @@
             userPicker.Items.Add(LocalizedStrings.CalendarEvents);
             userPicker.Items.Add(LocalizedStrings.Text);
             // The index is set before SelectedIndexChanged is subscribed, so the handler does not
-            // run for it. The next lines push the first option to the label and view model by
-            // hand.
-            userPicker.SelectedIndex = 0;
+            // run for it. The next lines push the restored option (the first one when nothing
+            // usable has been saved) to the label and view model by hand.
+            userPicker.SelectedIndex = GetSavedShareOptionIndex(userPicker.Items.Count);
             var selectedOption = userPicker.Items[userPicker.SelectedIndex];
             // ShareOption receives the localized item text, not the index.
             _shareTripVm.ShareOption = selectedOption;
@@ -129,6 +133,7 @@
                 selectedOption = userPicker.Items[userPicker.SelectedIndex];
                 viewingAsPickerLbl.Text = selectedOption;
                 _shareTripVm.ShareOption = selectedOption;
+                SaveShareOptionIndex(userPicker.SelectedIndex);
             };
             
             pickerStack.GestureRecognizers.Add(new TapGestureRecognizer
@@ -180,6 +185,44 @@
             return cell;
         }
 
+        /// <summary>
+        /// Returns the share option index saved by an earlier visit, or 0 when nothing usable is stored.
+        /// </summary>
+        private static int GetSavedShareOptionIndex(int optionCount)
+        {
+            var app = Application.Current;
+            object storedValue;
+            if (app == null || !app.Properties.TryGetValue(ShareOptionIndexKey, out storedValue))
+            {
+                return 0;
+            }
+
+            // Only an int written by SaveShareOptionIndex is trusted; anything else, or an index
+            // past the current option list, falls back to the first option.
+            var storedIndex = storedValue as int?;
+            if (storedIndex == null || storedIndex.Value < 0 || storedIndex.Value >= optionCount)
+            {
+                return 0;
+            }
+
+            return storedIndex.Value;
+        }
+
+        /// <summary>
+        /// Remembers the chosen share option by index, not by its localized text, so the choice
+        /// survives a change of app language. Xamarin.Forms writes Properties out when the app sleeps.
+        /// </summary>
+        private static void SaveShareOptionIndex(int index)
+        {
+            var app = Application.Current;
+            if (app == null || index < 0)
+            {
+                return;
+            }
+
+            app.Properties[ShareOptionIndexKey] = index;
+        }
+
         #region Overrides
 
         protected override void OnDisappearing()
